The "more games" button always opens the Android store link, whatever platform the game runs on. An iPhone player is sent to the Android store, and a browser player is too, even though the component already has fields for an iOS store page and a web page. Those two fields are never read. The button should open the store page that fits the running platform. If that page is not configured, it should fall back to another configured link, so existing setups that fill in only the Android link keep working. Other screens also need a way to open the same platform-appropriate page.

Right now `ClickedMoreGames` does one thing after its host check: it calls `Application.OpenURL(androidStoreLink)`. A comment above that call even admits that the handler opens `androidStoreLink` and not `MoreGamesURL`. The component declares `androidStoreLink`, `iosStoreLink` and `WebLink` side by side, but only the first is ever used. So the configuration surface promises per-platform store pages that the behaviour never delivers.

Take an iPhone build where all three fields are filled in. Today, tapping the button calls `OpenURL` with the Android store URL, which is the wrong store for that device. In a WebGL build on an ordinary page, the player also lands on the Android store page, while `WebLink` sits unused. The fields are clearly meant to vary by platform, so the cause is simply that the handler never looks at `Application.platform`.

I want one place that decides which store link applies. I'll write a private `StoreLinkForPlatform` that switches on `Application.platform`. `RuntimePlatform.IPhonePlayer` prefers `iosStoreLink`, `RuntimePlatform.Android` prefers `androidStoreLink`, and every other platform prefers `WebLink`. That covers WebGL, standalone and the editor. A switch keeps the three cases readable, and the default branch keeps web and desktop builds from needing their own entries.

Fallback order matters most for compatibility. Many scenes probably fill in only `androidStoreLink`, because that is the only field the handler has ever read. If I returned `WebLink` blindly on a web build, those scenes would hand an empty string to `OpenURL` and the button would stop doing anything useful. So each branch lists its preferred link first, then the others. A small `FirstConfigured` helper returns the first entry that is not null or empty.

The orders are: iOS tries iOS, then web, then Android. Android tries Android, then web, then iOS. Everything else tries web, then Android, then iOS. The web page goes second on the mobile platforms because a web page opens anywhere, while a store page for the other mobile OS is of little use.

With that order, a scene where only `androidStoreLink` is set behaves exactly as before on every platform. Web, iOS and the editor all fall through to the Android link.

I considered a different fix: point the button at `MoreGamesURL`, since the name suggests that. But the handler opens the store link, and the comment records that. Switching to a different field would change what every existing scene opens. Picking among the store fields keeps the intent, a store page, and only makes it correct per platform. I'm leaving `MoreGamesURL` alone.

The opening logic goes into a new public `OpenStoreLink` method rather than sitting inline in `ClickedMoreGames`. I know the main menu currently calls `Application.OpenURL(LinkManager.I.androidStoreLink)` directly, so it has the same Android-only problem. A public entry point gives such screens a drop-in replacement later, through the `LinkManager.I` singleton they already use. `OpenStoreLink` does no host check. `ClickedMoreGames` keeps its existing check against the first host string and then calls `OpenStoreLink`. The direct caller in the menu never had a host check either, so the split matches how the links are used today. The summary comment on `OpenStoreLink` states that callers who must respect the hosts do so themselves.

One edge case: all three store fields empty. Today that sends an empty string to `OpenURL`. With `FirstConfigured` returning null, `OpenStoreLink` returns early and opens nothing. That is a small visible difference, but opening an empty URL never did anything meaningful.

Nothing else changes. `androidStoreLink` keeps its name and type, so the main menu still compiles and reads the same value. `ClickedLogo`, which the score screen calls, keeps its body. The `BratalinLogos` array, which setup code fills with the menu and score logos, is untouched. So are `Start`, the other handlers and their host strings.

For comments: the line saying the handler opens `androidStoreLink` becomes false, so it will say the handler opens the store page for the running platform. I'll also put a short comment above the three store fields explaining which platform reads which, since that mapping is no longer obvious from the field names alone. The header comment gets one sentence saying the store handler picks the link by platform.

Two examples with the new code. In an Android build with only `androidStoreLink` set, `ClickedMoreGames` on a page that does not contain the first host string opens the Android link, same as today. In a WebGL build with `WebLink` and `androidStoreLink` both set, it now opens `WebLink`, where today it would open the Android link. On a page containing the first host string, both versions return before opening anything.

A test should pin the selection table and the fallback chain. It should check that a web or editor platform with `WebLink` empty and `androidStoreLink` set returns the Android link, that the iOS branch prefers the iOS field, and that all-empty yields no call to `OpenURL`. It should also check that the host check in `ClickedMoreGames` still stops the store link from opening. `Application.platform` is hard to fake, so the test will probably exercise `FirstConfigured` with explicit argument orders and, where the test harness allows, the switch per platform.

@@ -1,7 +1,8 @@
 /*
  * Singleton that opens configured URLs when UI handlers are clicked. Most handlers return early
  * when the page's absolute URL contains certain host strings. Start stores the page URL and hides
- * every logo object when the page is on one of those hosts.
+ * every logo object when the page is on one of those hosts. The store handler picks the store
+ * link that matches the running platform.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public string TwitterURL;
     public string Y8URL;
     public string BallerArcadeURL;
+    // Store pages chosen by platform: iPhone builds prefer iosStoreLink, Android builds prefer
+    // androidStoreLink and every other platform prefers WebLink. An empty field falls back to the
+    // next configured one.
     public string androidStoreLink;
     public string iosStoreLink;
     public string WebLink;
@@ -61,8 +65,22 @@
         {
             return;
         }
-        // This handler opens androidStoreLink, not MoreGamesURL.
-        Application.OpenURL(androidStoreLink);
+        // This handler opens the store page for the running platform, not MoreGamesURL.
+        OpenStoreLink();
+    }
+
+    /// <summary>
+    /// Opens the store page that matches the running platform. There is no host check here, so
+    /// callers that must respect the hosts do that themselves.
+    /// </summary>
+    public void OpenStoreLink()
+    {
+        string link = StoreLinkForPlatform();
+        if (string.IsNullOrEmpty(link))
+        {
+            return;
+        }
+        Application.OpenURL(link);
     }
 
     public void Preloader()
@@ -110,5 +128,35 @@
         Application.OpenURL(Y8URL);
     }
 
+    /// <summary>
+    /// Picks the store link for Application.platform. When the matching field is empty the next
+    /// configured link is used instead, so a scene with only androidStoreLink set keeps opening
+    /// that page on every platform.
+    /// </summary>
+    string StoreLinkForPlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return FirstConfigured(iosStoreLink, WebLink, androidStoreLink);
+            case RuntimePlatform.Android:
+                return FirstConfigured(androidStoreLink, WebLink, iosStoreLink);
+            default:
+                return FirstConfigured(WebLink, androidStoreLink, iosStoreLink);
+        }
+    }
+
+    static string FirstConfigured(params string[] links)
+    {
+        foreach (var link in links)
+        {
+            if (!string.IsNullOrEmpty(link))
+            {
+                return link;
+            }
+        }
+        return null;
+    }
+
 
 }
